A single empty or broken slot in a UI element's SetUpTargets makes SetUp stop with a bare NullReferenceException, and later targets are never set up. A slot that points back at the element itself recurses until the stack overflows. Both mistakes should be reported clearly by name and slot, then skipped.

SetUp looks for the parent canvas and then walks SetUpTargets with a foreach, calling SetUp on every entry. The comment above the loop requires every entry to be non-null, but nothing enforces that. SetUpTargets is filled in by hand in the inspector, so an empty slot is an easy mistake. So is a slot whose object was later deleted, which becomes a missing reference. Either one makes lTarget.SetUp() throw a NullReferenceException. The message names neither the element nor the slot, and every target after it is silently left without SetUp. A slot that points at the element itself is worse: SetUp calls itself with no end and fails with a stack overflow.

The file already reports configuration problems through ST.DebugLog.Warning with the element's name, as it does for a missing ICanvas. I follow that pattern. Each bad slot gets a warning naming the element and the slot index, and the loop then moves on to the next slot. Throwing a clearer exception would still abort the rest of the setup. Silently skipping would hide the mistake. To report the index, the foreach becomes an indexed for loop.

The null test uses Unity's overloaded == null, so an entry whose object was destroyed is caught as well as a plain empty slot. Only direct self-reference is detected. Longer cycles, such as A listing B and B listing A, still recurse, and catching them would need state carried across calls, which is beyond this fix. The comment about non-null entries is no longer true and is rewritten. A test should check a few things. An empty middle slot should log one warning while the slots before and after it still get SetUp. A self-referencing slot should log a warning and return normally.

Take an element "Panel" whose targets are [ButtonA, empty, ButtonB]. Today ButtonA is set up, then a NullReferenceException is thrown and ButtonB is never touched. After the fix, ButtonA and ButtonB are both set up and the log shows: Panel : "SetUpTargets[1]" is empty. If slot 0 is Panel itself, today the result is a stack overflow. After the fix the log shows: Panel : "SetUpTargets[0]" refers to itself.

@@ -52,9 +52,19 @@
       ST.DebugLog.Warning(this, "{0} : \"ICanvas\" was not found.", name);
     }
 
-    // Every entry must be non-null. Each target runs its own SetUp, which in turn sets up its own
-    // targets.
-    foreach (ST_UIBase lTarget in SetUpTargets) {
+    // Each target runs its own SetUp, which in turn sets up its own targets. Empty (or missing)
+    // entries and entries referring to this object are reported and skipped, so the remaining
+    // targets are still set up.
+    for (int lIndex = 0; lIndex < SetUpTargets.Length; ++lIndex) {
+      ST_UIBase lTarget = SetUpTargets[lIndex];
+      if (lTarget == null) {
+        ST.DebugLog.Warning(this, "{0} : \"SetUpTargets[{1}]\" is empty.", name, lIndex);
+        continue;
+      }
+      if (lTarget == this) {
+        ST.DebugLog.Warning(this, "{0} : \"SetUpTargets[{1}]\" refers to itself.", name, lIndex);
+        continue;
+      }
       lTarget.SetUp();
     }
   }
